When a workflow instance is run, a validation failure or a failed execution comes back as a normal CommandResponse. But if the validator, the executor factory or the executor itself throws, the exception escapes the handler. The web endpoint then gives the caller no structured response at all. The caller cannot tell whether the run was never attempted or broke halfway.

Any exception thrown while validating, building the executor or executing should come back as a failed response in the same shape as other failures. That failure should name the stage that broke and the workflow instance. Cancellation should still propagate as it does now.

Today HandleAsync maps the incoming RunWorkflowInstanceCommand onto an ExecuteWorkflowCommnnd and then runs three awaited steps in sequence. It awaits executeWorkflowCommnndValidator.ValidateAsync, then workflowExecutorFactory.CreateWorkflowExecutor, then workflowExecutor.Execute. Only two outcomes are turned into a CommandResponse: a validation result with IsValid false, and an execution result with IsValid false. Any exception thrown by one of those three awaits goes straight out of HandleAsync. The synchronous Handle rethrows it through GetAwaiter().GetResult(). The web controller's RunWorkflowInstance action forwards the command to the handler, so such an exception probably ends up as a generic server error. The caller gets no failure list, no stage and no instance id.

These exceptions are realistic. An asynchronous validator rule may look something up. The factory builds an executor from the entities and connections of a particular instance and can plausibly fail on a definition it cannot assemble. Execute runs the workflow itself. The handler's contract, spelled out in the header comment, is that failures come back as a CommandResponse. The exception path is the one gap in that contract.

I want each stage's exception turned into a CommandResponse built the same way the existing failures are. The file already builds responses from a FluentValidation ValidationResult, and ValidationFailure and ValidationResult both come from the already imported FluentValidation.Results namespace. So I can build a ValidationResult holding one ValidationFailure and pass it to the same CommandResponse constructor. The property name of that failure is the stage name: "Validation", "ExecutorCreation" or "Execution". The message reads "Workflow instance '<id>' failed during <stage>: <exception message>". The three stage names become private constants so the catch sites and the helper cannot drift apart. A small private static helper, CreateStageFailureResponse, builds the response. No new import is needed, because the failure array converts to the IEnumerable the ValidationResult constructor takes.

Validation needs its own try block. validationResult is then declared before the try with the ValidationResult type, which is what ValidateAsync returns for a FluentValidation validator. Executor creation and execution are a different case. I do not want to name the executor type or the execution result type here, because neither is spelled out in this handler and both are only reached through var. So I wrap creation and execution in one try and track the current stage in a local string. The local starts as ExecutorCreationStage and moves to ExecutionStage once the factory call returns.

I also considered a separate try around each await. That would force declarations with explicit types outside the blocks, which means guessing at types from other assemblies. The single block with a stage variable avoids that and still reports exactly where the exception happened. A side effect is that a factory returning null leads to a NullReferenceException on Execute, which is reported as an Execution failure. I accept that rather than adding a separate null check.

Cancellation must keep its current behaviour. An OperationCanceledException means the caller or the host gave up, not that the workflow is broken. Turning it into a failed response would hide that. Each catch therefore has the filter when (!(exception is OperationCanceledException)), which also covers TaskCanceledException as a subclass. Exceptions outside the three stages also still propagate. The clearest case is a null command, which fails while mapping before validation starts.

Here is an example. Take a command with WorkflowInstanceId "wf-42" whose factory call throws InvalidOperationException with the message "No definition". Today HandleAsync never reaches a return, and the exception surfaces through the controller. Afterwards HandleAsync returns a CommandResponse holding one failure with property name "ExecutorCreation" and message "Workflow instance 'wf-42' failed during ExecutorCreation: No definition". Now suppose the factory succeeds but Execute throws the same exception. The stage local has moved on by then, so the property name is "Execution". A command whose validation and execution both report IsValid true still gets the default commandResponse, exactly as before.

Some comments need updating. The file header has to mention the new exception handling and the cancellation exception. The comment on the default response should say it is returned only when no stage throws. The comment on Handle says GetResult rethrows the task's exception. That stays true, but the exceptions that now reach it are only cancellations and failures outside the stages, so the comment should say so. The existing comments about validation preceding the factory call and about wrapping execution failures stay accurate and move inside the new structure.

One small consequence is that the new CommandResponse(executionResult) call now sits inside the try. If that constructor ever threw, the exception would be reported as an Execution failure instead of escaping. I consider that harmless.

Tests should pin down the following. A validator that throws gives a "Validation" failure, and the factory is never called. A factory that throws gives an "ExecutorCreation" failure, and Execute is never called. An executor whose Execute throws gives an "Execution" failure. The message contains the instance id and the exception message. An OperationCanceledException from any stage still propagates out of both HandleAsync and Handle. A normal invalid validation result or invalid execution result still returns the CommandResponse built from that result, unchanged.

@@ -2,8 +2,10 @@
  * Runs one workflow instance. HandleAsync copies the incoming command's payload, instance id,
  * entities and connections into an ExecuteWorkflowCommnnd and validates it. Only after validation
  * passes does it ask the factory for an executor and run it. A validation failure or an execution
- * failure is each returned as a CommandResponse built from that result. The synchronous Handle
- * blocks on the same async path.
+ * failure is each returned as a CommandResponse built from that result. An exception thrown while
+ * validating, building the executor or executing is also returned as a failed CommandResponse whose
+ * single failure names the stage and the workflow instance; cancellation still propagates. The
+ * synchronous Handle blocks on the same async path.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
         private readonly WorkflowExecutorFactory workflowExecutorFactory;
         private readonly ExecuteWorkflowCommnndValidator executeWorkflowCommnndValidator;
 
+        // Stage names reported as the property name of the failure when a stage throws.
+        private const string ValidationStage = "Validation";
+        private const string ExecutorCreationStage = "ExecutorCreation";
+        private const string ExecutionStage = "Execution";
+
         public RunWorkflowInstanceCommandHandler(WorkflowExecutorFactory workflowExecutorFactory,
             ExecuteWorkflowCommnndValidator executeWorkflowCommnndValidator)
         {
@@ -46,7 +53,7 @@
         public async Task<CommandResponse> HandleAsync(RunWorkflowInstanceCommand command)
         {
             // Default response, returned only when both validation and execution report valid
-            // results.
+            // results and no stage throws.
             var commandResponse = new CommandResponse();
 
             var executeWorkflowCommand = new ExecuteWorkflowCommnnd
@@ -59,31 +66,58 @@
 
             // Validation comes before the factory call, so an invalid command never builds or runs
             // an executor.
-            var validationResult = await executeWorkflowCommnndValidator.ValidateAsync(executeWorkflowCommand);
+            ValidationResult validationResult;
+            try
+            {
+                validationResult = await executeWorkflowCommnndValidator.ValidateAsync(executeWorkflowCommand);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                return CreateStageFailureResponse(ValidationStage, command.WorkflowInstanceId, exception);
+            }
+
             if (!validationResult.IsValid)
             {
                 return new CommandResponse(validationResult);
             }
 
-            // The executor is built from the same mapped command that passed validation.
-            var workflowExecutor = await workflowExecutorFactory.CreateWorkflowExecutor(executeWorkflowCommand);
+            // Tracks which stage is running so an exception can be reported against it.
+            var stage = ExecutorCreationStage;
+            try
+            {
+                // The executor is built from the same mapped command that passed validation.
+                var workflowExecutor = await workflowExecutorFactory.CreateWorkflowExecutor(executeWorkflowCommand);
 
-            var executionResult = await workflowExecutor.Execute();
-            // An execution failure is wrapped in a CommandResponse the same way a validation
-            // failure is.
-            if (!executionResult.IsValid)
+                stage = ExecutionStage;
+                var executionResult = await workflowExecutor.Execute();
+                // An execution failure is wrapped in a CommandResponse the same way a validation
+                // failure is.
+                if (!executionResult.IsValid)
+                {
+                    return new CommandResponse(executionResult);
+                }
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
             {
-                return new CommandResponse(executionResult);
+                return CreateStageFailureResponse(stage, command.WorkflowInstanceId, exception);
             }
 
             return commandResponse;
 
         }
 
+        private static CommandResponse CreateStageFailureResponse(string stage, string workflowInstanceId, Exception exception)
+        {
+            var failure = new ValidationFailure(stage,
+                $"Workflow instance '{workflowInstanceId}' failed during {stage}: {exception.Message}");
+            return new CommandResponse(new ValidationResult(new[] { failure }));
+        }
+
         public CommandResponse Handle(RunWorkflowInstanceCommand command)
         {
             // Blocks the calling thread until HandleAsync completes; GetResult rethrows the task's
-            // exception itself rather than wrapping it in an AggregateException.
+            // exception itself rather than wrapping it in an AggregateException. Only cancellation
+            // and exceptions outside the validation, creation and execution stages reach here.
             return HandleAsync(command).GetAwaiter().GetResult();
         }
     }
